A flanged and dished head can only be made to stand out in the 3D view by overwriting its front or back material, so whoever marks it must remember the old one and put it back. We want to mark a head temporarily and unmark it with its own colours intact, including any colour assigned in the meantime. The marking colour should be selectable, green by default. Unmarked heads must look as they do today.

The head's colours reach the mesh in one way only: Material and BackMaterial each store what they are given and call InvalidateModel, and OnUpdateModel passes the two stored values straight into a new FlangeDishedHead. There is no notion of a temporary appearance. Anyone who wants to point out a head has to assign over its real colour, and the previous value is then gone unless the caller kept it. The recall code already works along these lines: it reads the Material of the head under test and sets BackMaterial to Materials.Green. I take that to be a way of marking the head, though I infer it from those assignments alone.

I want the marking to be state of its own, beside the two materials. An IsHighlighted switch and a HighlightMaterial, both public, follow the pattern of the neighbouring properties: store, then InvalidateModel. OnUpdateModel picks the material for each side at the moment it builds the mesh. The obvious alternative is a pair of methods that save the current materials, overwrite them and later restore them. That breaks when Material is assigned while the head is marked, because restoring would bring back the stale colour, and marking twice would save the highlight as if it were the real one. Choosing at build time has neither problem, since the stored materials are never touched.

Suppose a head has Material set to Materials.Orange and BackMaterial set to Materials.Blue. Today, marking it means assigning Materials.Green to one or both, after which reading the property gives green and the old colour is lost to the class. With the switch on, the next build receives green for both sides while the properties still return orange and blue. If Material becomes Materials.Red in the meantime, the head stays green, and switching off builds it with red in front and blue behind.

I apply the highlight to both sides, because a dished head can be seen from its hollow side as well, and a mark on one face alone could be missed. The switch starts off, so existing callers get the same two materials handed to the mesh as before, including those that assign BackMaterial directly. Changing HighlightMaterial on an unmarked head asks for a rebuild that looks identical; I accept that rather than give this one setter a condition the others lack. A null highlight is passed on just as a null Material is now. The comment in OnUpdateModel speaks of eight stored values always being shown, which stops being true, so it has to be reworded.

A test should pin down that an unmarked head builds with its own two materials, that a marked one builds with the highlight on both sides while Material and BackMaterial read back unchanged, and that a colour assigned while marked appears after unmarking. Since OnUpdateModel is protected, a small test subclass can call it and inspect Visual3DModel, which is probably a GeometryModel3D; that type still has to be checked.

@@ -49,10 +49,33 @@
         public Material Material { get { return material; } set { material = value; InvalidateModel(); } }
         public Material BackMaterial { get { return backMaterial; } set { backMaterial = value; InvalidateModel(); } }
 
+        /// <summary>
+        /// The highlight is stored apart from Material and BackMaterial, so marking a head never
+        /// overwrites its own colours. It starts switched off, with HelixToolkit's green.
+        /// </summary>
+        private bool isHighlighted;
+        private Material highlightMaterial = Materials.Green;
+
+        /// <summary>
+        /// While true, both sides of the head are drawn in HighlightMaterial. Material and
+        /// BackMaterial can still be read and set meanwhile; they show again once this is false.
+        /// </summary>
+        public bool IsHighlighted { get { return isHighlighted; } set { isHighlighted = value; InvalidateModel(); } }
+
+        /// <summary>
+        /// The material used for both sides while IsHighlighted is true.
+        /// </summary>
+        public Material HighlightMaterial { get { return highlightMaterial; } set { highlightMaterial = value; InvalidateModel(); } }
+
         protected override void OnUpdateModel()
         {
+            // The highlight takes the place of both materials only here, where the mesh is built;
+            // the stored materials stay as they were set.
+            Material frontShown = isHighlighted ? highlightMaterial : material;
+            Material backShown = isHighlighted ? highlightMaterial : backMaterial;
+
             // The whole mesh is replaced by a new FlangeDishedHead's Mesh3D rather than edited, so
-            // the element always shows the eight stored values.
+            // the element always shows the six stored dimensions and the materials chosen above.
             Visual3DModel = new FlangeDishedHead
             {
                 NuckleRadius = nuckleRadius,
@@ -61,8 +84,8 @@
                 HeadMinThickness = headMinThickness,
                 StraightFlangeLength = straightFlangeLength,
                 StraightFlgThickness = straightFlgThickness,
-                Material = material,
-                BackMaterial = backMaterial
+                Material = frontShown,
+                BackMaterial = backShown
             }.Mesh3D;
         }
 
